The multiplayer table's scroll position moves with every turn of the mouse wheel, even while the table is hidden, and has no limits. After some wheel use during play, opening the table can show its rows shifted far away or not at all. The wheel should scroll the table only while it is shown, and never past the first or last player, including after the player list shrinks.

The wheel handling in Update adds twice Input.mouseScrollDelta.y to scroll with no condition on visible around it, and the container then eases toward Vector3.up * scroll. Two things go wrong. The addition happens whether or not the table is shown, so any wheel use during play silently shifts the table. And scroll has no bounds, so even with the table open a player can push the rows arbitrarily far in either direction and then has to wind the same distance back.

The numbers show it. Suppose the table is hidden and the wheel gives a delta of 1 on eight frames. Today scroll goes from 0 to 16 and the container drifts toward 16 units up, while four rows at 1.1 units each span only 3.3 units from first to last. When the table opens, those rows are probably off screen. With the new condition scroll stays at 0. With the table open and a delta of -1, scroll now becomes -2 and the whole list sinks below its starting place; with the clamp it stays at 0. For the same four rows, repeated positive deltas stop at about 3.3, where the last row has risen to the height the first row starts from.

The upper bound has to come from the row count, and Refresh already tracks that in curHeight, which ends one row step beyond the last row. Subtracting one step gives the offset of the last row, and a floor of zero covers an empty list or a missing packet. I considered a fixed limit, but it would be too tight for a long list and too loose for a short one. Setting scroll back to zero whenever the table is hidden would deal with the drift but not with overscrolling while it is open, and it would lose the player's place between two looks. As the step of 1.1 now matters to both the stacking and the limit, I give it one name so the two cannot drift apart.

Refresh must also bring scroll back into range, not just Update. The network manager assigns Packet as new player data comes in, so the list can shrink under a scrolled table. Going from eight rows to three drops the limit from about 7.7 to about 2.2, and a scroll of 7.7 would otherwise leave the container too high until the table is next shown. The easing itself stays independent of visible, so the container still settles toward its target while hidden.

A test should pin down that wheel input while hidden leaves scroll alone, that scrolling stops at zero and at the last row's offset, that one row or none cannot be scrolled, and that a shorter packet pulls scroll back. The limits come from summed floats, so those comparisons need a small tolerance.

@@ -16,7 +16,13 @@
         public MultiplayerTableUnit Example;
         public Transform container;
 
+        // Vertical distance between two neighbouring rows.
+        private const float RowHeight = 1.1f;
+
         private float scroll;
+        // Largest scroll value, at which the last row stands where the first one starts. Set by
+        // Refresh.
+        private float maxScroll;
         private PlayerTableMessage _packet;
 
         public PlayerTableMessage Packet
@@ -43,9 +49,15 @@
 
                 
 
-                // Wheel input adds twice its delta to scroll, and the container eases toward that
-                // height.
-                scroll += Input.mouseScrollDelta.y * 2;
+                // While the table is shown, wheel input adds twice its delta to scroll, limited to
+                // the span of the rows. Wheel input made while the table is hidden is not meant
+                // for it and is ignored.
+                if (visible)
+                {
+                    scroll = Mathf.Clamp(scroll + Input.mouseScrollDelta.y * 2, 0f, maxScroll);
+                }
+
+                // The container eases toward the scroll height, also while the table is hidden.
 
                 container.transform.localPosition = Vector3.Lerp(container.transform.localPosition,
                     Vector3.up * scroll, Time.deltaTime * 5);
@@ -89,8 +101,13 @@
                     if (Packet.Names[i].Equals(Steamworks.SteamFriends.GetPersonaName()))
                         newUnit.sprite.gameObject.SetActive(true);
 
-                    curHeight += 1.1f;
+                    curHeight += RowHeight;
                 }
+
+            // curHeight is one step past the last row here, or zero without rows. A shorter list
+            // lowers the limit, so the current scroll is brought back into range as well.
+            maxScroll = Mathf.Max(0f, curHeight - RowHeight);
+            scroll = Mathf.Clamp(scroll, 0f, maxScroll);
         }
 
         void OnEnable()
